The default dependency factory always reads input from the process console and always hands out the shared default command parser. A program that hosts the runner, or a test that drives it with prepared text, cannot change either without redirecting the console for the whole process or implementing the entire factory interface again.

A host should be able to give the default factory its own input source and, if it wants, its own command parser, and keep everything else the factory provides. Code that creates the factory with no arguments must behave exactly as it does today.

The factory decides two things that together determine what the runner is told to do: where the text comes from and what turns it into commands. At present both answers are fixed. GetInputReader returns Console.In and CreateCommandParser returns CommandParser.Default. The class declares no state and no constructor of its own, so whoever creates it has no way to influence either answer.

That is fine for an interactive session, but awkward for anything else. Someone who wants to feed the runner prepared text has to call Console.SetIn, which changes standard input for every other piece of code in the process and has to be undone afterwards. Deriving from the class does not help much, because neither method is virtual. The remaining route is a separate implementation of IFeLinesRunnerDependencyFactory that repeats all the unrelated creation methods just to alter one or two return values. The text source and the parser are the natural things for a host to vary, since they are its side of the conversation.

I want the choice made when the factory is constructed. One constructor takes a TextReader, another takes a TextReader and an ICommandParser, and the values go into readonly fields. Settable properties would also work, but then the answer could change between two calls on the same factory, and a runner that asks more than once could end up with a mixture. Making the methods virtual would be a smaller change, yet it forces every host to write a subclass for what is really just a value.

Accepting a TextReader and not a file path follows from the type GetInputReader already returns. A StringReader, a StreamReader over a file and a reader over a pipe all fit without the factory knowing about any of them. It also keeps ownership simple: the factory opens nothing, so it closes nothing, and the constructor documentation says the caller remains responsible for the reader. Whether the runner itself disposes what it gets from GetInputReader still has to be checked; if it does, a host should not expect to reuse its reader afterwards.

In both new constructors a null argument means the usual default. That matters mostly for the parser-only case, where a host passes null for the reader and its own ICommandParser as the second argument. I prefer that to a third overload taking only a parser, because a bare null would then be ambiguous between the two single-argument forms. The fallback happens inside the two methods and not in the constructor, so Console.In is still looked up at the time of the call. If I captured it during construction, a program that creates the factory first and calls Console.SetIn later would silently get the old reader.

Once a constructor with parameters exists, the compiler no longer provides the parameterless one, so it has to be written out. Both versions of the runner create this class as new FeLinesRunnerDependencyFactory() and hold it through the interface, so that form must keep compiling and keep its meaning. It passes null for both values, which leads to Console.In and CommandParser.Default just as now. The interface itself needs nothing, because the signatures of the two methods stay as they are.

Take a host that has the text "alpha\nbeta" in memory. Under the present lines GetInputReader gives it Console.In, so the first ReadLine waits for whatever arrives on standard input and the prepared text is never seen. With the new constructor and a StringReader over that text, GetInputReader returns that very reader: the first ReadLine gives "alpha", the second "beta" and the third null. CreateCommandParser on the same factory still returns CommandParser.Default, because no parser was supplied.

A supplied reader is returned as the same instance on every call, so its position carries over. A second consumer that uses the same factory after the text has run out gets the end of input at once, and a host that wants to replay the text needs a fresh reader and a fresh factory. The documentation comments also need attention: the present ones say that the input comes from the console and that the parser is the default, which will only be true when nothing was supplied.

Tests should pin down the no-argument case first: the reader is the same object as Console.In, including after a Console.SetIn made once the factory exists, and the parser is the same object as CommandParser.Default. Then a supplied StringReader should come back by reference from two successive calls while the parser stays the default. Last, a null reader with a supplied parser should give the console reader together with that parser.

@@ -7,10 +7,47 @@
 namespace Valbeza.FeLines
 {
 	/// <summary>
-	/// The default implementation of IFeLinesRunnerDependencyFactory.
+	/// The default implementation of IFeLinesRunnerDependencyFactory. A program that hosts
+	/// the runner can supply its own input reader and command parser.
 	/// </summary>
 	public class FeLinesRunnerDependencyFactory : IFeLinesRunnerDependencyFactory
 	{
+		// The reader supplied by the host, or null to use the console.
+		private readonly TextReader inputReader;
+
+		// The command parser supplied by the host, or null to use the shared default.
+		private readonly ICommandParser commandParser;
+
+		/// <summary>
+		/// Creates a factory that uses the console and the default command parser.
+		/// </summary>
+		public FeLinesRunnerDependencyFactory()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that uses the given input and the default command parser.
+		/// </summary>
+		/// <param name="inputReader">The reader to take input from, or null for the console.
+		/// The caller remains responsible for closing it.</param>
+		public FeLinesRunnerDependencyFactory(TextReader inputReader)
+			: this(inputReader, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that uses the given input and the given command parser.
+		/// </summary>
+		/// <param name="inputReader">The reader to take input from, or null for the console.
+		/// The caller remains responsible for closing it.</param>
+		/// <param name="commandParser">The command parser to use, or null for the default.</param>
+		public FeLinesRunnerDependencyFactory(TextReader inputReader, ICommandParser commandParser)
+		{
+			this.inputReader = inputReader;
+			this.commandParser = commandParser;
+		}
+
 		/// <summary>
 		/// The default implementation knows how to make a full ApplicationHost.
 		/// </summary>
@@ -60,23 +97,25 @@
 		}
 
 		/// <summary>
-		/// Creates the default command parser, using a sensible set of commands.
+		/// Gets the supplied command parser, or the default one with a sensible set of commands.
 		/// </summary>
 		/// <returns>A command parser.</returns>
 		public ICommandParser CreateCommandParser()
 		{
-			// A shared default parser is returned rather than a new one for each call.
-			return CommandParser.Default;
+			// Unless the host supplied a parser, a shared default one is returned
+			// rather than a new one for each call.
+			return this.commandParser ?? CommandParser.Default;
 		}
 
 		/// <summary>
-		/// Gets the console input object.
+		/// Gets the supplied input object, or the console input object if none was supplied.
 		/// </summary>
-		/// <returns>The TextReader used to read input files from the console.</returns>
+		/// <returns>The TextReader used to read input files.</returns>
 		public TextReader GetInputReader()
 		{
-			// Interactive input comes from standard input.
-			return Console.In;
+			// Interactive input comes from standard input. Console.In is looked up on
+			// each call so that a later Console.SetIn is respected.
+			return this.inputReader ?? Console.In;
 		}
 	}
 }
